The loading overlay only re-centres itself on the control it was given in the constructor. If the overlay is later moved to another container, or is created without a host and placed on one afterwards, it is not centred on the new host. It also does not follow that host's size changes. Meanwhile the original host keeps re-centring it and keeps a reference to it, even after the overlay is disposed. Re-centring should always follow whichever control currently hosts the overlay, and disposing the overlay should leave nothing attached to any host.

The overlay ties its position to its host in one place only. In InitSplash it assigns this.Parent, hides itself and centres once. When RelocateOnResize is true, which every constructor passes, it adds Parent_Resize to this.Parent.ClientSizeChanged. Parent_Resize just calls CalculateCenter, which centres on whatever this.Parent is at that moment. Nothing ever removes that handler, and nothing adds one to any other control.

That causes three problems. First, the subscription stays on the original host for the overlay's whole life. If a caller moves the overlay into a panel, the form's resizes still fire Parent_Resize. The overlay is then re-centred on the panel at moments that have nothing to do with the panel. The panel's own size changes are never observed, and the overlay is not centred on it when it arrives. Second, the single-argument constructor accepts a null host, and the InitSplash comment says such an overlay is neither centred nor re-centred. If that overlay is later added to a control, it still never gets centred or subscribed. Third, the Dispose override only disposes components. The host's ClientSizeChanged invocation list still holds a delegate to the disposed overlay. That keeps the overlay reachable for as long as the host lives. Base disposal probably detaches the control from its parent, so later resizes find a null Parent and do nothing, but the reference stays.

To put numbers on the first case, take a form with an 800x600 client area and the 498x101 overlay. The overlay starts at (151, 249). Now move it into a 400x300 panel. Today it stays at (151, 249) in panel coordinates. Resizing the panel to 600x300 changes nothing. Only a later resize of the form moves it, to (51, 99), which is centred on the panel at its current width of 600. With the new lines, moving it into the panel centres it right away at (-49, 99). Resizing the panel to 600x300 moves it to (51, 99), and form resizes no longer touch it.

The natural hook is OnParentChanged. Every way of changing the host goes through it: assigning Parent, adding the control to another collection, and removal during disposal. The fix makes the subscription follow the parent instead of being fixed once in InitSplash. I remember which control currently carries the handler in a private field, _ResizeHost. Detaching can then remove the handler from exactly the control it was added to. The new Parent cannot be used for that, because by the time the event runs it has already changed. A second field, _RelocateOnResize, keeps the constructor's wish so OnParentChanged knows whether to subscribe on the new host.

I considered keeping the subscription in InitSplash and only adding an unsubscribe in Dispose. That fixes the leak but not the re-parenting cases, which are the real weakness in centring. Doing both in OnParentChanged covers all three, and InitSplash gets simpler.

Order matters in InitSplash. Assigning this.Parent raises OnParentChanged, so _RelocateOnResize has to be stored before that assignment. Otherwise the first host would not be subscribed. After that, InitSplash no longer adds the handler itself, because OnParentChanged has already done it for a non-null host. The explicit CalculateCenter after Hide stays as it is. It repeats the centring OnParentChanged just did, and it keeps the comment about ordering true. SetCorrectImage and the alignment lines are unchanged. A null host still raises no parent change, so nothing is hooked and no picture is chosen, as before.

OnParentChanged calls the base first, then always detaches from the previous host. If there is a new parent, it centres the overlay there and, when _RelocateOnResize is set, attaches to it. The two helpers are small. AttachResizeHost detaches first, so a control is never subscribed twice. DetachResizeHost does nothing when no host is recorded and clears the field after removing the handler.

In Dispose, the detach goes inside the disposing branch, before components are disposed. The components check moves into that branch, so its behaviour is unchanged. Because DetachResizeHost clears the field, a second detach during base disposal's removal from the parent is harmless. The doc comments on Parent_Resize, InitSplash and Dispose currently say the handler is registered in InitSplash, or that a hostless overlay is never re-centred. Those need rewording to describe the new behaviour.

Callers keep what they get today. The form-hosted cases construct the overlay with this as host and then call Show or SetProgressValue. They are still centred once and re-centred on the form's client size changes. No public signature changes, and Show, SetCaption, SetDescription and SetProgressValue are untouched.

A test should check several cases. An overlay built on one control and then moved to a second is centred on the second straight away. Resizing the first control afterwards leaves its Location unchanged. Resizing the second re-centres it. An overlay built with a null host and then added to a control is centred and follows that control's resizes. After Dispose, raising ClientSizeChanged on the former host calls nothing on the overlay.

@@ -32,6 +32,17 @@
         private string _Caption;
         private string _Description;
 
+        /// <summary>
+        /// Control whose ClientSizeChanged currently re-centres the overlay, or null when none is
+        /// hooked. Kept so the handler is removed from the same control it was added to, even
+        /// after Parent has already changed.
+        /// </summary>
+        private Control _ResizeHost;
+        /// <summary>
+        /// Whether the overlay follows the client size of whichever control hosts it.
+        /// </summary>
+        private bool _RelocateOnResize;
+
         #endregion
 
         #region Designer Fields
@@ -119,25 +130,46 @@
         #region Events
 
         /// <summary>
-        /// Runs on each ClientSizeChanged of the host registered in InitSplash, so the overlay
-        /// stays centred while the host is resized.
+        /// Runs on each ClientSizeChanged of the current host hooked by OnParentChanged, so the
+        /// overlay stays centred while the host is resized.
         /// </summary>
         private void Parent_Resize(object sender, System.EventArgs e)
             {
             CalculateCenter();
             }
 
+        /// <summary>
+        /// Moves the re-centring handler along with the overlay: it leaves the previous host and,
+        /// when re-centring is wanted, goes onto the new one, where the overlay is also centred.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            DetachResizeHost();
+            if (this.Parent != null)
+            {
+                CalculateCenter();
+                if (this._RelocateOnResize)
+                {
+                    AttachResizeHost(this.Parent);
+                }
+            }
+        }
+
         #endregion
 
         #region Helpers
 
         /// <summary>
         /// Setting Parent adds the overlay to the host's Controls. With a null host, the overlay is
-        /// not centred, not re-centred on resize, and keeps its designer picture. Only the text
-        /// alignment below is applied.
+        /// not centred or re-centred until it is placed on a host later, and keeps its designer
+        /// picture. Only the text alignment below is applied.
         /// </summary>
         private void InitSplash(Control ParentForm, HorzAlignment TextAlign, bool RelocateOnResize, NavegacionFiscalCore.EntityObjects.CLS_Enums_Info.TypeBrowser typeBrowser)
         {
+            // Stored before the host is set, because assigning Parent raises OnParentChanged,
+            // which reads it to decide whether to follow the host's client size.
+            this._RelocateOnResize = RelocateOnResize;
             this.Parent = ParentForm;
 
             if (this.Parent != null)
@@ -148,12 +180,9 @@
                 // Must follow the Parent assignment above, since CalculateCenter reads
                 // this.Parent.
                 CalculateCenter();
-                if (RelocateOnResize)
-                {
-                    // Hooked to ClientSizeChanged rather than Resize because centring uses the
-                    // host's client area, which excludes borders and scrollbars.
-                    this.Parent.ClientSizeChanged += Parent_Resize;
-                }
+                // OnParentChanged has already hooked this host's ClientSizeChanged when
+                // RelocateOnResize is set. ClientSizeChanged rather than Resize, because centring
+                // uses the host's client area, which excludes borders and scrollbars.
                 SetCorrectImage(typeBrowser);
             }
 
@@ -165,6 +194,29 @@
             this.BringToFront();
         }
 
+
+        /// <summary>
+        /// Hooks the re-centring handler on the given host, first releasing any previous one so a
+        /// control is never subscribed twice.
+        /// </summary>
+        private void AttachResizeHost(Control host)
+        {
+            DetachResizeHost();
+            this._ResizeHost = host;
+            this._ResizeHost.ClientSizeChanged += Parent_Resize;
+        }
+
+        /// <summary>
+        /// Removes the re-centring handler from the host it was hooked on, if any.
+        /// </summary>
+        private void DetachResizeHost()
+        {
+            if (this._ResizeHost != null)
+            {
+                this._ResizeHost.ClientSizeChanged -= Parent_Resize;
+                this._ResizeHost = null;
+            }
+        }
 
         public void SetCaption(string Caption)
         {
@@ -278,13 +330,18 @@
 
         /// <summary>
         /// base.Dispose also disposes the child controls, which include layoutControl1 and, through
-        /// it, the labels and the picture.
+        /// it, the labels and the picture. The re-centring handler is taken off the host first, so
+        /// the host keeps no reference to the disposed overlay.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                DetachResizeHost();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
